The outgoing-message inspector builds a fresh token-service client for every request and never closes it. After each message the client is simply dropped, still open, and it is also dropped when a token call throws. A busy caller can therefore pile up open channels and HTTP connections to the token service until the garbage collector catches up. The client should be closed once the assertion has been obtained, or aborted if it is faulted. This must happen whether the calls succeed or fail. What reaches the outgoing message, and which exceptions callers see, should stay as it is.

BeforeSendRequest creates a WSSoap.WSSoapClient on every call, with a transport-secured BasicHttpBinding and a MustUnderstandBehavior. It calls getSAMLAssertion and, when the result is not null, validateSAMLAssertion and possibly renewSAMLAssertion. Then the method decodes the assertion, rewrites the message headers and returns. Nothing ever calls Close or Abort on that client. WSSClient is probably a generated ClientBase proxy, since the code reaches it through ChannelFactory.Endpoint. Such a proxy holds an open channel and its channel factory from the first call until it is closed or finalized. With one proxy per outgoing message, every request leaves a live channel behind. If getSAMLAssertion or renewSAMLAssertion throws, the proxy is abandoned mid-flight as well.

The fix belongs where the proxy is used: close it as soon as the token calls are done, in a finally, so the failure paths are covered too. WCF has a known trap here. Close on a faulted channel throws, and Close itself can fail with a CommunicationException or a TimeoutException. A bare Close in a finally could therefore replace the real exception from the token call with a close error. It could also fail a request whose assertion was already obtained. So I want a small private helper that aborts a faulted client outright. Otherwise it tries Close and falls back to Abort on those two exception types. Both come from namespaces the file already imports, System and System.ServiceModel, so no new import is needed.

I considered wrapping the whole rest of BeforeSendRequest, including header rewriting and the DEBUG dump, in the try. That would re-indent a large block and keep the proxy open while the XML is parsed and written to disk, which gains nothing. The proxy is only needed for the three token calls. So the try covers adding the behavior, getSAMLAssertion, and the validate/renew step, and the message work happens after the client is released.

Moving validation into the try needs care. Today the outer `if (samlResponse != null)` tests the value returned by getSAMLAssertion. A null result from renewSAMLAssertion therefore still reaches GetSamlAssertion, where Convert.FromBase64String(null) throws ArgumentNullException. If I test samlResponse after the try instead, a null renewal would silently send the request with its headers untouched. That quietly changes behavior. So I record whether the first call returned something, in a local bool set inside the try. The later branch tests that flag, which keeps the old decision exactly. Both locals are assigned on every path that leaves the try normally, so the compiler's definite-assignment rules are satisfied after the try/finally.

Some examples. In the normal case the service returns a valid assertion. Before the change, the header is added and the proxy stays Opened indefinitely. After it, the header is the same and the proxy is Closed before request.Headers.Clear runs. In a second case getSAMLAssertion throws a FaultException. Before, that exception propagates and the proxy is left Opened. After, the finally sees a channel that is probably still Opened, since a SOAP fault does not fault a basic HTTP channel, and calls Close. The same FaultException then propagates. If the channel is Faulted instead, Abort runs and the original exception still surfaces. With a null assertion from getSAMLAssertion, both versions leave the headers alone. With a null renewal, both throw ArgumentNullException from the decoding step.

The header comment describes what BeforeSendRequest does step by step, so it should mention that the token client is closed, or aborted if faulted, whatever the outcome. The comment about a new client per request stays true, and I extend it to say the client is released before the message is rewritten. The comment about a null response leaving headers untouched stays accurate because of the flag.

Everything else stays put: the credential fields, AmbienteTest, DEBUG handling, the endpoint address, the MustUnderstandBehavior, and the order of validation and renewal. The return value stays null and AfterReceiveReply stays empty.

A test would substitute a fake token service and check three things. After a successful call the proxy ends in the Closed state. After getSAMLAssertion throws, the original exception reaches the caller and the proxy is Closed or Aborted rather than Opened. A null renewal still produces ArgumentNullException instead of an unmodified request.

@@ -1,7 +1,8 @@
 /*
  * Adds a SAML assertion to every outgoing client message. BeforeSendRequest asks a token service
  * for an assertion using the stored operator credentials. If the service reports the assertion
- * invalid, it renews it. It then decodes the assertion into XML and replaces all message headers
+ * invalid, it renews it. The token client is then closed (aborted if faulted), whether or not those
+ * calls succeed. It then decodes the assertion into XML and replaces all message headers
  * with a WseHeader wrapping it. With DEBUG set, the assertion and the final request are saved
  * under INIBasePath.
  */
@@ -46,21 +47,55 @@
         }
 
 
+        private static void CloseTokenClient(WSSoap.WSSoapClient client)
+        {
+            // A faulted channel can only be aborted; a failure while closing must not hide the
+            // outcome of the token calls, so it falls back to Abort as well.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
         {
             // A new token client is built for each request, so each message gets a newly requested
-            // assertion.
+            // assertion. The client is released before the message is rewritten, even when a token
+            // call throws.
             WSSoap.WSSoapClient WSSClient = new WSSoap.WSSoapClient(new BasicHttpBinding(BasicHttpSecurityMode.Transport), new EndpointAddress("https://cohesion2.regione.marche.it/STS/WS.asmx"));
-            MustUnderstandBehavior mb = new MustUnderstandBehavior(false);
-            WSSClient.ChannelFactory.Endpoint.EndpointBehaviors.Add(mb);
-            string samlResponse = WSSClient.getSAMLAssertion(this._cfoperatore, this._passwordcohesion, this._pincohesion, this._otpcohesion);
-            // When the service returns null, the request goes out with its headers untouched.
-            if (samlResponse != null)
+            string samlResponse;
+            bool assertionReceived;
+            try
             {
-                if (!WSSClient.validateSAMLAssertion(samlResponse))
+                MustUnderstandBehavior mb = new MustUnderstandBehavior(false);
+                WSSClient.ChannelFactory.Endpoint.EndpointBehaviors.Add(mb);
+                samlResponse = WSSClient.getSAMLAssertion(this._cfoperatore, this._passwordcohesion, this._pincohesion, this._otpcohesion);
+                assertionReceived = samlResponse != null;
+                if (assertionReceived && !WSSClient.validateSAMLAssertion(samlResponse))
                 {
                     samlResponse = WSSClient.renewSAMLAssertion(samlResponse);
                 }
+            }
+            finally
+            {
+                CloseTokenClient(WSSClient);
+            }
+            // When the service returns null, the request goes out with its headers untouched.
+            if (assertionReceived)
+            {
                 XmlDocument samlXml = GetSamlAssertion(samlResponse, System.Text.Encoding.UTF8);
                 // Clearing first leaves the security header as the message's only header.
                 request.Headers.Clear();
